Once a creature's health reaches zero it is marked dead, but it keeps taking hits. Every later blow plays the pain sound, pushes health further below zero and runs the whole kill sequence again, so the spawners are asked to kill the same creature repeatedly. Healing a dead creature raises its health while leaving it flagged dead. The player also keeps zero or negative health after being killed, so the next hit kills them again. Death should happen exactly once, health should stop at zero, and a killed player should come back at full health.

Today `dealDamage` always runs from top to bottom. It plays the pain clip and subtracts `dmg` from `totalHealth`. If the result is `<= 0`, it sets `dead = true` and calls `killMe()`. Nothing checks `dead` on the way in, and nothing clamps the health. A comment already admits this: "Health is not clamped at zero, and each further hit below zero calls killMe again." So the flag is set but never read here, and the function behaves the same for a corpse as for a living creature.

The damage comes in small steps. Predators deal `preyHandD.dealDamage(10)` whenever their prey isn't defending, so a creature caught in repeated attacks gets hit again after it has died. Take `maxHealth` of 30. Hits leave 20, 10, then 0, and the third hit kills it. Under the present lines a fourth hit leaves -10, sets `dead` again and calls `killMe()` a second time. For a "Territorial" that means `KillTerritorial(this.gameObject)` is called again, and for a "Pather" or "PatherS" it means `KillDefender` is called again on an object the spawner has already handled. That is probably a double count or a double destroy in the spawner. The pain sound also restarts on the corpse.

`healDamage` has the matching problem. It adds to `totalHealth` and caps at `maxHealth`, but it ignores `dead`. A creature sitting at -10 that gets healed by 50 ends at 30 health and still has `dead == true`. Nothing downstream can make sense of that state.

The player branch of `killMe()` calls `KillPlayer()` on the spawn point and leaves the component untouched. The player object is probably moved back to the spawn point and reused rather than rebuilt. If so, `Start` does not run again, and the player respawns with health at or below zero and `dead` still set. Under the present code the very next hit, however small, drops health further below zero and kills them again. If I only add a "dead creatures ignore damage" guard, that turns into the opposite fault: a respawned player who can never be hurt. So the guard and a revival of the player have to come together.

My plan starts with a private `restoreHealth()` that does what `Start` does now for the fight state: `defending = false`, `dead = false`, `totalHealth = maxHealth`. `Start` calls it, so fresh creatures behave exactly as before. The player branch of `killMe()` calls it right after `KillPlayer()`. If `KillPlayer` already resets the player's health, this just writes the same values again. If the player object is destroyed instead, writing fields on it before the destroy takes effect does no harm. I keep the method private so no other script gains a new way to revive things by accident, and I leave the public names that other scripts use untouched: `defending`, `numPredators`, `dealDamage`, `healDamage`, `killMe`.

In `dealDamage` I return at once when `dead` is true, before the sound code, so a corpse neither screams nor loses health. When the subtraction reaches zero or below, I clamp `totalHealth` to 0, set `dead`, and call `killMe()`. Because the early return stops every later hit, that call now happens once per life. The outdated comment gets replaced with one that says this. The `showSpat` line for the player stays after the kill, as it is now, so a fatal hit still splashes the screen.

I considered a second guard inside `killMe()` instead, but the function is public and may be called directly by other scripts. Changing its meaning is riskier than stopping the repeat at its source. I also considered simply skipping the `killMe()` call when `dead` was already true but still letting damage through. That would leave health drifting negative and the pain sound playing on corpses. Returning early is the smallest rule that covers all three symptoms.

`healDamage` gets the same early return for dead creatures, and its comment now says that dead creatures are not healed. The cap at `maxHealth` stays as it is. In the heal example, the dead creature at 0 now stays at 0 and stays dead.

Edge cases: a hit that lands exactly on zero still kills, because the comparison stays `<= 0`. The player is revived in the same call that kills them, so the player never sits in the dead state and never ignores hits. Whether the Territorial and defender spawners reuse their objects without running `Start` still has to be checked. If they pool them, those creatures would stay dead and need the same reset when they come back. Given the present behaviour, though, they are most likely made fresh each time.

A test should pin down a few things. A creature with `maxHealth` 30 taking four hits of 10 ends at exactly 0 with `dead` set, and the kill path runs once. A fifth call leaves the health unchanged. `healDamage(50)` on that creature leaves it at 0. A player taking a fatal hit ends with `dead` false and `totalHealth` equal to `maxHealth`, and a following hit of 10 leaves `maxHealth - 10`.

@@ -28,9 +28,7 @@
 	
 	public void Start () {
 		// by default, we aren't defending ourselves, we have maximum health, and we aren't dead
-		defending = false;
-		dead = false;
-		totalHealth = maxHealth;
+		restoreHealth();
 		numPredators = 0;
 		
 		control = GameObject.Find("GameController");
@@ -42,6 +40,9 @@
 	//		(1) cause it to emit pain
 	//		(2) reduce its total health by that dmg amount (until they're dead)	
 	public void dealDamage(int dmg) {
+		// a dead creature can't be hurt any more, and must not be killed a second time
+		if (dead) return;
+		
 		// do the sound things
 		var audioSrc = GetComponent<AudioSource>();
 		if (audioSrc != null) {				// first make sure we have an audio source on this game object
@@ -56,8 +57,10 @@
 		}	
 		
 		totalHealth = totalHealth - dmg;								// ouch, ya dun got hurt m8
-		// Health is not clamped at zero, and each further hit below zero calls killMe again.
+		// Health stops at zero, and killMe only runs on the hit that kills us;
+		// later hits are ignored by the dead check at the top.
 		if (totalHealth <= 0) {											// did you die?
+			totalHealth = 0;											// no negative health
 			dead = true;												// if yes, the object's now dead
 			killMe();
 		}
@@ -68,6 +71,9 @@
 	
 	
 	public void healDamage(int dmg) {									// healthkit function, perhaps?
+		// dead creatures can't be healed back, that would leave them dead with health
+		if (dead) return;
+		
 		totalHealth = totalHealth + dmg;
 		// Healing is capped at maxHealth.
 		if (totalHealth > maxHealth) totalHealth = maxHealth;
@@ -78,6 +84,9 @@
 	public void killMe () {
 		if (amPlayer) {
 			GameObject.Find("LVL2-PlayerSpawnPoint").GetComponent<SpawnPoint>().KillPlayer();
+			// the player comes back after respawning, so give them full health again;
+			// otherwise they'd stay dead and ignore every later hit
+			restoreHealth();
 		}
 		else if (this.gameObject.name == "Territorial") {
 			if ((this.GetComponent<TerritorialWander>().countTarget != null)) {
@@ -91,4 +100,11 @@
 			
 	}
 
+	// puts this creature back to full health, not defending and not dead
+	private void restoreHealth () {
+		defending = false;
+		dead = false;
+		totalHealth = maxHealth;
+	}
+
 } //close healthanddefense
